The main page does not keep track of which carousel page is showing. The page index kept in the binding context is never written, so it always reads 0. When the main page comes back after being covered, it therefore turns the first page's refresh on even if the user was on the second or third page. The first page then keeps refreshing behind a page the user is not looking at. The page-one flag in the context is never set either.

The main page should remember the current carousel page and report it to bindings. When it reappears, it should restore that page's refresh state and show that page's content up to date.

Today `MainPageContext` has two members meant to describe the carousel: `IsPageOne`, which raises `PropertyChanged` on every set, and `SelectedPageIndex`, which is a plain auto-property. In `MainPage` neither is written anywhere. `Handle_PositionSelected` switches on `e.NewValue` and drives the pages, but never records the new position in `context`. `OnAppearing` then asks `context.SelectedPageIndex == 0` and, since nothing ever changed the default, that test is always true. So on every reappearance `mainPageOne.IsRefresh` is set to true, whichever page the carousel is actually on.

Take a user who swipes to position 2 and then sees the main page hidden and shown again by something pushed over it. `Handle_PositionSelected` with 2 has set `mainPageOne.IsRefresh = false` and initialised the third page. `OnDisappearing` also sets it false. On return, `OnAppearing` reads `SelectedPageIndex` as 0 and sets `mainPageOne.IsRefresh = true`, so the first page refreshes while the third page is on screen. With position 1 it is the same, and the second page is also not brought up to date on return.

What I want is for the main page to own a notion of the current page. That means three things. First, record the position in the context whenever the carousel settles, and let bindings see it. Second, when the page reappears, drive the pages exactly as a swipe to that position would, as far as the pages themselves are concerned. Third, keep the device side untouched on reappearance, because nothing about the device changes just because the page was covered.

The per-page work in `Handle_PositionSelected` mixes two concerns:
- the page concern: which page refreshes, and updating or initialising the shown page;
- the device concern: `ResetAncMode` or `CurEnvMode = EnvMode.Amp`.

Only the first belongs in `OnAppearing`. So I split the switch into two helpers. `ShowPage(int position)` sets `IsRefresh`, calls `Update` or `InitPage`, then records `SelectedPageIndex` and `IsPageOne`. `ApplyDeviceMode(int position)` sets Amp for position 1 and resets the ANC mode otherwise. `Handle_PositionSelected` calls `ShowPage` and, when it accepts the position, `ApplyDeviceMode`, then writes the status as before. For a valid position the order of effects stays what it is now: refresh flag, page update, device mode, then `WriteStatus`.

The code itself suggests an alternative: simply assign `context.SelectedPageIndex = e.NewValue` at the top of the existing switch and leave `OnAppearing` as it is. That fixes the wrong refresh flag for positions 1 and 2. But the second page would still show whatever it showed when the main page was covered, and the same switch logic would have to be copied into `OnAppearing` to update it. A shared helper avoids two copies of the page rules drifting apart.

I also considered having `OnAppearing` re-apply the device mode and write the status. I decided against it. Writing to the device every time a modal closes would send commands the user did not ask for, and it would also fire on the very first appearance.

Positions outside 0 to 2 need care. Today such a value skips the switch but still reaches `App.deviceController.WriteStatus()`. I keep that: `ShowPage` returns false for them and records nothing, so `SelectedPageIndex` never holds an index the page cannot restore. `Handle_PositionSelected` still writes the status regardless, so nothing a caller sees changes for those values.

`SelectedPageIndex` becomes a real notifying property with a backing field. Because the context is the page's `BindingContext`, anything bound to it now updates. I make it raise `PropertyChanged` only when the value actually changes, so re-recording the same index on reappearance does not ripple through bindings. `IsPageOne` keeps its current behaviour of raising on every set, and its doc comment stays true. It is now set from `ShowPage` as `position == 0`, so it finally tracks the carousel.

The initial value should match the carousel rather than assume 0. In the constructor, after the items are picked out, I seed `SelectedPageIndex` from `carouselViewControl.Position` and set `IsPageOne` accordingly. This is probably 0 in practice, but reading it keeps the context honest if the carousel's starting position is ever set in markup.

`OnAppearing` now calls `ShowPage(context.SelectedPageIndex)` instead of the hard-coded test. On the first appearance with position 0, the old code only set `mainPageOne.IsRefresh = true`. The new code sets it and also calls `mainPageOne.Update()`. That is one extra refresh of a page that is about to be shown, which I consider harmless; it is also exactly what a swipe to position 0 does. For position 2 on return, the third page is already initialised, so `ShowPage` only turns the first page's refresh off and records 2 again; `SelectedPageIndex` raises no change, though setting `IsPageOne` still raises one. For position 1 on return, the first page's refresh goes off and `mainPageTwo.Update()` runs.

`OnDisappearing` needs no logic change; it still turns the first page's refresh off when `mainPageOne` is not null. Its comment should say that the current page stays recorded in the context and is restored on reappearance. The file's header comment also describes position changes and appearing, and has to mention the remembering and restoring so it stays accurate. The old comment in `OnAppearing` about `SelectedPageIndex` being 0 becomes false and is replaced.

Two risks remain. `ShowPage`, like the existing switch, dereferences `mainPageOne`, `mainPageTwo` and `mainPageThree` directly. `OnAppearing` already dereferenced `mainPageOne` directly, so a missing page behaves no worse than before. Second, the existing order in `OnAppearing` is kept: the permission handlers are subscribed before the page is restored, so a permission answer arriving meanwhile is still handled.

A test should pin down several things. After a position change to 1 or 2, `SelectedPageIndex` holds that value and `IsPageOne` is false. After hiding and showing the page at position 2, `mainPageOne.IsRefresh` is false rather than true. At position 1, reappearing calls the second page's update but does not touch `App.device` or call `WriteStatus`. A position of 3 leaves `SelectedPageIndex` unchanged but still writes the status. Setting `SelectedPageIndex` to its current value raises no `PropertyChanged`.

@@ -3,9 +3,10 @@
  * user swipes between positions. On construction it checks microphone permission and either starts
  * recording on the first page or asks for the permission. Permission results arrive through
  * PermissionManager events, which are hooked in OnAppearing and unhooked in OnDisappearing. Each
- * position change sets which page refreshes, updates the shown page, sets the device mode, then
- * writes the status. Slider and canvas handlers turn off swiping while the user drags inside a
- * page.
+ * position change sets which page refreshes, updates the shown page, records it as the current
+ * page in the binding context, sets the device mode, then writes the status. When the main page
+ * reappears, the recorded page is shown again (refresh state and content) without touching the
+ * device. Slider and canvas handlers turn off swiping while the user drags inside a page.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -41,11 +42,27 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property, so setting it raises no change notification and bindings to it do
-        /// not update.
-        /// </summary>
-        public int SelectedPageIndex { set; get; }
+        private int selectedPageIndex;
+        /// <summary>
+        /// Carousel position of the page currently shown. Raises PropertyChanged only when the
+        /// value actually changes.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            set
+            {
+                if (selectedPageIndex == value)
+                {
+                    return;
+                }
+                selectedPageIndex = value;
+                OnPropertyChanged();
+            }
+            get
+            {
+                return selectedPageIndex;
+            }
+        }
 
         #region INotifyPropertyChanged implementation
 
@@ -95,6 +112,10 @@
                     mainPageThree = (MainPageThree)item;
                 }
             }
+
+            // Start from the carousel's own position so the context matches what is shown.
+            context.SelectedPageIndex = carouselViewControl.Position;
+            context.IsPageOne = context.SelectedPageIndex == 0;
 
             // Runs after the loop so that mainPageOne is already found when recording starts.
             getRecordingPermission();
@@ -153,30 +174,27 @@
             // permission results.
             ZalleNor.Permissions.PermissionManager.PermissionGranted += OnPermissionGranted;
             ZalleNor.Permissions.PermissionManager.PermissionRejected += OnPermissionRejected;
-            // Turns refresh back on when the page reappears while SelectedPageIndex is 0.
-            if (context.SelectedPageIndex == 0)
-            {
-                mainPageOne.IsRefresh = true;
-            }
-        }
-
-        void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)
-        {
-            // Positions 0, 1 and 2 map to the first, second and third page; any other value skips
-            // the switch but still writes the status.
-            switch (e.NewValue)
+            // Shows the recorded page again: its refresh state and content are restored, while
+            // the device mode is left as it is.
+            ShowPage(context.SelectedPageIndex);
+        }
+
+        /// <summary>
+        /// Drives the page at the given carousel position: sets which page refreshes, updates or
+        /// initializes the shown page, then records it as current in the context. Returns false
+        /// for a position outside the three pages, in which case nothing is changed or recorded.
+        /// </summary>
+        private bool ShowPage(int position)
+        {
+            switch (position)
             {
                 case 0:
                     mainPageOne.IsRefresh = true;
                     mainPageOne.Update();
-                    App.device.ResetAncMode();
                     break;
                 case 1:
                     mainPageOne.IsRefresh = false;
                     mainPageTwo.Update();
-                    // Only the second page sets the environment mode to Amp, while the other two
-                    // reset the ANC mode.
-                    App.device.CurEnvMode = EnvMode.Amp;
                     break;
                 case 2:
                     mainPageOne.IsRefresh = false;
@@ -185,8 +203,40 @@
                     {
                         mainPageThree.InitPage();
                     }
-                    App.device.ResetAncMode();
                     break;
+                default:
+                    return false;
+            }
+
+            context.SelectedPageIndex = position;
+            context.IsPageOne = position == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the device mode that belongs to the page at a valid carousel position.
+        /// </summary>
+        private void ApplyDeviceMode(int position)
+        {
+            // Only the second page sets the environment mode to Amp, while the other two reset
+            // the ANC mode.
+            if (position == 1)
+            {
+                App.device.CurEnvMode = EnvMode.Amp;
+            }
+            else
+            {
+                App.device.ResetAncMode();
+            }
+        }
+
+        void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)
+        {
+            // Positions 0, 1 and 2 map to the first, second and third page; any other value is
+            // neither shown nor recorded, but the status is still written.
+            if (ShowPage(e.NewValue))
+            {
+                ApplyDeviceMode(e.NewValue);
             }
 
 			// 写入页面改变时改变的数据
@@ -198,7 +248,8 @@
             App.MoveToBackgroundOnHardwareBack = false;
             ZalleNor.Permissions.PermissionManager.PermissionGranted -= OnPermissionGranted;
             ZalleNor.Permissions.PermissionManager.PermissionRejected -= OnPermissionRejected;
-            // Stops the first page refreshing while the main page is hidden.
+            // Stops the first page refreshing while the main page is hidden; the current page
+            // stays recorded in the context and is restored by OnAppearing.
             if (mainPageOne != null)
             {
                 mainPageOne.IsRefresh = false;
